The new-game-plus rules list what a complete catalogue should hold: the egide clip expected for each rare archive and the ".ngplus" document variants a text map publishes. They cannot say what is actually wrong with one. A rare archive whose egide clip was never published quietly falls back to its plain clip under new game plus. A variant key whose base document is absent, most likely a misnamed key, passes unnoticed. The completeness check needs these rules to report the expected egide clips the catalogue lacks and the variant keys that stand for no document, in a stable order.

The class already serves the completeness check in two places. `EgideClips` yields `Id + EgideSuffix` for every video typed exactly "rare" with a non-null id, skipping null entries. `Variants` returns the keys of a text map that end with `Suffix`, ordered ordinally. Both only say what exists or what is expected. Comparing the two sides is left to each caller, and at runtime nothing reports a gap. `ArchiveClip` asks the caller's predicate whether the variant is published and returns the plain clip when it is not. A rare archive without its egide clip therefore plays its ordinary clip under new game plus and nobody is told.

The document side has its own blind spot. `DocumentKey` builds `key + Suffix` from a base key and checks only that the variant is in the map. Take a map holding "note.a.ngplus" but no "note.a", or one holding "note.b.ngplus" where the document is really "note.bb". Those variants sit in the `Variants` list and look complete. The first belongs to a document that does not exist. The second will never be reached because nobody asks for "note.b". In practice a variant without its base key is almost always a typo.

I want the rule set to give these answers itself, because the rules own the naming: the suffixes, which videos count as rare, and how a variant key maps back to its document. If every caller repeats the suffix arithmetic, the rules and the check will eventually disagree.

For the clips I add a method that takes the campaign and the same kind of predicate `ArchiveClip` already takes. It walks `EgideClips(campaign)` and keeps the ids the predicate does not report. I build on `EgideClips` rather than filtering `campaign.Videos` again, so the "rare" test and the null skipping stay defined in one place. A campaign could list the same rare id twice, which would yield the same egide id twice. The report should name each gap once, so an ordinal `HashSet` drops repeats and keeps first-seen campaign order. `EgideClips` itself stays as it is, since the budget code iterates it and relies on what it yields today. A null campaign already produces an empty sequence there, so the report is empty too. With a null predicate, `ArchiveClip` treats every variant as absent and returns the plain id. For a report that would flag everything, which is noise rather than information, so the new method returns an empty list in that case. This is a deliberate asymmetry.

As an example, take a campaign with rare videos "V-N1-02" and "V-N2-05" and a predicate that knows only "V-N1-02-egide". `EgideClips` gives both egide ids. Today the caller has to test them itself. With the new method the answer is the list containing only "V-N2-05-egide". If "V-N2-05" appeared twice, the list would still hold that id once.

For the documents I need the reverse of `DocumentKey`: from a variant key back to its base key. I add a small public helper that strips `Suffix` when the key ends with it ordinally and returns null otherwise. "note.a.ngplus" becomes "note.a" and "note.a" gives null. The bare ".ngplus" also gives null, because an empty base names no document. Guarding with `Length <= Suffix.Length` handles that without relying on what an empty key would mean in a map. The helper is also useful to callers on its own, and it keeps the suffix arithmetic next to the constant it depends on.

The orphan report runs over `Variants(texts)` rather than over `texts.Keys` directly. That way it inherits the ordinal ordering and the result is stable across cultures, like the list it sits beside. For each variant it asks `BaseKey` and keeps the key when the base is null or missing from the map. With a map of "note.a", "note.a.ngplus", "note.b.ngplus" and ".ngplus", `Variants` gives ".ngplus", "note.a.ngplus", "note.b.ngplus". The orphan report gives ".ngplus" and "note.b.ngplus". A null map gives an empty list, as `Variants` does.

I considered making `DocumentKey` refuse variants whose base is missing. That would change what `ChapterNet` reads at runtime for an existing map, and this task asks for a report, not a behaviour change. `ArchiveClip`, `SurfaceClip`, `DifficultyFor` and the existing lists keep their results, and the surface clip stays outside the egide expectation, exactly as `EgideClips` defines it today. The class summary currently describes only the difficulty, document and clip rules, so it gains a sentence saying the rules also report a catalogue's gaps.

Tests should pin down the following. Missing egide clips come out in campaign order and deduplicated. A fully published catalogue gives an empty list, and so do a null predicate and a null campaign. `BaseKey` gives null for a plain key, for the bare suffix and for null. The suffix match is ordinal, so "note.a.NGPLUS" is not a variant. Orphans include the bare suffix and any variant whose base key is absent, in ordinal order, and a variant with its base present is never listed.

@@ -7,6 +7,8 @@
     /// <summary>
     /// New game plus: the run plays at abyssal difficulty, documents may read a new-game-plus
     /// variant and an archive's clip may be an egide variant (<c>V-N1-02-egide</c>).
+    /// It also reports the gaps a catalogue leaves: expected egide clips it does not publish and
+    /// document variants whose base key it lacks.
     /// Pure and static: the catalogue it reads is the caller's.
     /// </summary>
     public static class NgPlusRules
@@ -63,6 +65,32 @@
                 : campaign.Videos.Where(v => v?.Type == "rare" && v.Id != null).Select(v => v.Id + EgideSuffix);
         }
 
+        /// <summary>
+        /// The egide variants the rule set expects that the catalogue does not publish, in campaign
+        /// order and each once. Whether a clip is published is the caller's catalogue fact, handed
+        /// in as the predicate; without one nothing can be judged missing and the list is empty.
+        /// </summary>
+        public static List<string> MissingEgideClips(CampaignData campaign, Func<string, bool> exists)
+        {
+            var missing = new List<string>();
+            if (exists == null)
+            {
+                return missing;
+            }
+
+            // A rare id listed twice is reported once, where it first appears.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string clip in EgideClips(campaign))
+            {
+                if (seen.Add(clip) && !exists(clip))
+                {
+                    missing.Add(clip);
+                }
+            }
+
+            return missing;
+        }
+
         /// <summary>The difficulty a run plays at: whatever the player picked, abyssal under new game plus.</summary>
         public static Difficulty DifficultyFor(Difficulty chosen, bool ngPlus)
         {
@@ -78,6 +106,18 @@
             return ngPlus && key != null && texts != null && texts.ContainsKey(key + Suffix) ? key + Suffix : key;
         }
 
+        /// <summary>The base key a new-game-plus variant key stands for, or null when the key is not a variant.</summary>
+        public static string BaseKey(string variantKey)
+        {
+            // For example, "note.a.ngplus" stands for "note.a". The bare suffix names no document.
+            if (variantKey == null || variantKey.Length <= Suffix.Length || !variantKey.EndsWith(Suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return variantKey.Substring(0, variantKey.Length - Suffix.Length);
+        }
+
         /// <summary>The variant keys a text map publishes, in key order, for the completeness check.</summary>
         public static List<string> Variants(IReadOnlyDictionary<string, string> texts)
         {
@@ -86,5 +126,29 @@
                 ? new List<string>()
                 : new List<string>(texts.Keys.Where(k => k.EndsWith(Suffix, StringComparison.Ordinal)).OrderBy(k => k, StringComparer.Ordinal));
         }
+
+        /// <summary>
+        /// The variant keys a text map publishes without their base key, in key order, for the
+        /// completeness check: a variant whose document the map lacks is most likely a misnamed key.
+        /// </summary>
+        public static List<string> OrphanVariants(IReadOnlyDictionary<string, string> texts)
+        {
+            var orphans = new List<string>();
+            if (texts == null)
+            {
+                return orphans;
+            }
+
+            foreach (string key in Variants(texts))
+            {
+                string baseKey = BaseKey(key);
+                if (baseKey == null || !texts.ContainsKey(baseKey))
+                {
+                    orphans.Add(key);
+                }
+            }
+
+            return orphans;
+        }
     }
 }
